While a file is being scanned, the dialog shows a bar and a table count but nothing about time. On a large database the bar can sit on one value for a long while, and the user cannot tell how long the scan has run, whether the window is still alive, or whether it is worth waiting. Show the current percentage and the running time in the dialog's title, kept moving between progress reports, together with an expected total time once there is enough progress to base one on. No new translated texts should be needed. The plain title returns when the scan ends.

The dialog gives two signs of life today. The percentage handler puts the clamped value into progressBar, and the table count is kept in m_iNoOfTables and shown with m_strTablesText. The title is set once from the string table in LoadResources. Nothing in the fields records when the scan began, so the dialog has no way to say how long it has been running.

That matters because both signs depend on the reader having something to report. If the percentage stays at 25 for a minute, the bar looks the same at the start and at the end of that minute. A user deciding whether to press the stop button has only a motionless bar to go by, and no means of telling a slow scan from a stuck one.

So I need three things: a clock that starts with the scan, a tick that refreshes the display without waiting for a progress report, and an estimate derived from the progress made so far. A Stopwatch covers the first, since it is not affected by changes to the system time. A Windows Forms timer covers the second, because it ticks on the window's own thread and can touch the title directly.

For the place, I choose the title bar over a new label. A label needs a position that suits a layout kept in the designer part, and it would have to be reconciled with whatever is there. The title has room, and it probably also shows in the taskbar when the dialog is behind other windows. LoadResources therefore has to keep the translated title in a field, so that the figures can be appended to a clean text each time.

The wording is the next question. The dialog's texts come from ResourceMapper entries, and words such as elapsed or remaining would need new ones in every language. A player-style display avoids that: the percentage, then the running time, then a slash and a tilde before the expected total. It is only digits and punctuation, so it reads the same in any language the application uses.

For the estimate, the simplest formula is elapsed time divided by the fraction done, recomputed at every tick. I do not want that, because during a stall the result would climb with every tick although nothing new is known. I compute it only when the bar's value changes and hold it in between. If the running time passes the held figure, the figure is dropped from the title until the next progress, as an expected total smaller than the time already spent is plainly wrong.

Early figures are noise, so I ask for at least 3 points of progress and at least 5 seconds before an estimate appears. Below that only the percentage and the running time are shown. A short scan may finish without ever showing an estimate, which is fine, since nobody needs one for a few seconds of waiting.

The percentage may also go backwards. A scan can take a journal along with the database, and it is possible that the reader then reports a second run from a low value; I would have to check the reader to be sure. The estimate should survive that either way, so a drop in the value opens a new pass: the old estimate is cleared, and later ones are measured from the moment and value at which the new pass began.

Take a report of 25 that arrives 30 seconds into the scan, with a bar running from 0 to 100. Under the present lines the bar goes to 25 and the title stays as it was loaded. Under the new ones, 30 seconds for 25 points leaves 90 seconds for the other 75, so the title ends in "25% - 00:00:30 / ~00:02:00". Ten seconds later, with no further report, it ends in "25% - 00:00:40 / ~00:02:00": the running time has moved and the estimate has held still.

For a second pass, suppose the value falls from 100 to 0 at two minutes and reaches 10 at 2:20. Today the bar just jumps back and creeps up again. With the pass measured on its own, 20 seconds for 10 points leaves 180 seconds, so the expected total is 00:05:20. Dividing the whole 140 seconds by a tenth would have given 00:23:20, which is far off.

The clock has to stop wherever the scan stops mattering. The completion handler is one such place, before it closes the window, and the form-closed handler is another, which covers a window closed by other means. The third is the catch in scanFile: if the call into the manager throws, the exception is only logged, and a title that kept counting would claim a scan that never started. Stopping is written so that a second call does nothing, since completion is followed by the closing of the form.

Stopping also puts the plain title back, and showing the figures does nothing when no clock is running. A percentage that arrives late therefore still reaches the bar, as it does today, but cannot bring the time back into the title. The clock is started just before ScanFile so that a report arriving immediately already finds it running. Starting it has its own error handling in the style of the file, because a failure to show the time must not prevent the scan.

For callers nothing changes in how the dialog is used. The navigator still constructs it with the same three arguments, and the main view still calls scanFile with the database and journal names. What they would notice is the title during a scan. The percentage in it is the bar's value, so I should confirm that the bar's range is 0 to 100, which its use suggests but the designer part decides.

A test should pin down the estimate: 25 points after 30 seconds gives two minutes, fewer than 3 points or less than 5 seconds gives none, and a falling value starts over from its own moment. By hand I would watch that the running time advances while the percentage stands still, that an outlived estimate disappears, that a scan of more than 24 hours keeps counting hours instead of wrapping to zero, and that the plain title is back after a start that fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SQLiteForensicExplorer.Common;
 using SQLiteForensicExplorer.Presenter;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Scan dialog: starts the scan of the added file through the manager, shows its progress and the tables
-    /// found, and closes when the scan completes or fails.
+    /// found, and closes when the scan completes or fails. While the scan runs, the title carries the
+    /// percentage, the running time and, once it can be judged, the expected total time.
     /// </summary>
     public partial class SysScanProgressView : Form
     {
@@ -18,6 +20,19 @@
         private int m_iNoOfTables;
         private string m_strTablesText = string.Empty;
         private bool m_blIsScanCompleted;
+
+        //the running time is shown in seconds: two ticks a second let none of them be skipped
+        private const int CLOCK_INTERVAL = 500;
+        //progress and time a pass must have behind it before its speed says anything
+        private const int MIN_ESTIMATE_PROGRESS = 3;
+        private static readonly TimeSpan MIN_ESTIMATE_TIME = TimeSpan.FromSeconds(5);
+
+        private string m_strTitle = string.Empty;
+        private readonly Stopwatch m_objScanWatch = new Stopwatch();
+        private System.Windows.Forms.Timer m_objClockTimer;
+        private int m_iPassStartValue;
+        private TimeSpan m_tsPassStart = TimeSpan.Zero;
+        private TimeSpan m_tsEstimatedTotal = TimeSpan.Zero;
         #endregion
 
         #region Constructor
@@ -40,7 +55,8 @@
         {
             try
             {
-                this.Text = MessageClass.f_ClassResourceManager.GetString(ResourceMapper.SCANPROGRESSVIEW_TITLE, ResourceMapper.APP_LANGUAGE);
+                m_strTitle = MessageClass.f_ClassResourceManager.GetString(ResourceMapper.SCANPROGRESSVIEW_TITLE, ResourceMapper.APP_LANGUAGE);
+                this.Text = m_strTitle;
                 m_strTablesText = MessageClass.f_ClassResourceManager.GetString(ResourceMapper.SCANPROGRESSVIEW_TABLES, ResourceMapper.APP_LANGUAGE);
                 btnStop.Text = MessageClass.f_ClassResourceManager.GetString(ResourceMapper.STOP_SCANPROGRESS, ResourceMapper.APP_LANGUAGE);
                 lblTables.Text = m_strTablesText + ": 0";
@@ -75,12 +91,109 @@
                 m_objManager.OnScanPercentage += m_objManager_OnScanPercentage;
                 m_objManager.OnTableFound += m_objManager_OnTableFound;
                 m_objManager.OnScanComplete += m_objManager_OnScanComplete;
+                StartScanClock();
                 m_objManager.ScanFile(p_strFileName, m_objViewDTO.m_objSysAddFileViewDTO.m_ReaderType, objFilePropertyParams);
             }
             catch (Exception ex)
             {
+                //no scan is running: the title must not go on counting
+                StopScanClock();
                 LogClass.Instance.LogError("SysScanProgressView", "scanFile", ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the running time of the scan and the timer that keeps it moving in the title.
+        /// </summary>
+        private void StartScanClock()
+        {
+            try
+            {
+                m_iPassStartValue = progressBar.Value;
+                m_tsPassStart = TimeSpan.Zero;
+                m_tsEstimatedTotal = TimeSpan.Zero;
+                m_objScanWatch.Restart();
+                m_objClockTimer = new System.Windows.Forms.Timer();
+                m_objClockTimer.Interval = CLOCK_INTERVAL;
+                m_objClockTimer.Tick += m_objClockTimer_Tick;
+                m_objClockTimer.Start();
+                ShowScanClock();
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysScanProgressView", "StartScanClock", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running time and gives the title its plain text back. Does nothing if no clock is running.
+        /// </summary>
+        private void StopScanClock()
+        {
+            try
+            {
+                if (m_objClockTimer != null)
+                {
+                    m_objClockTimer.Dispose();
+                    m_objClockTimer = null;
+                    m_objScanWatch.Stop();
+                    this.Text = m_strTitle;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysScanProgressView", "StopScanClock", ex);
+            }
+        }
+
+        /// <summary>
+        /// Judges the total time from the speed of the current pass. Only a change of the progress moves the
+        /// estimate, so it stands still while the scan does.
+        /// </summary>
+        private void UpdateEstimate(int p_iOldValue, int p_iNewValue)
+        {
+            TimeSpan tsElapsed = m_objScanWatch.Elapsed;
+            if (p_iNewValue < p_iOldValue)
+            {
+                //the progress starts over: the new pass is measured from here
+                m_iPassStartValue = p_iNewValue;
+                m_tsPassStart = tsElapsed;
+                m_tsEstimatedTotal = TimeSpan.Zero;
+            }
+            else if (p_iNewValue > p_iOldValue)
+            {
+                int iDone = p_iNewValue - m_iPassStartValue;
+                TimeSpan tsSpent = tsElapsed - m_tsPassStart;
+                if (iDone >= MIN_ESTIMATE_PROGRESS && tsSpent >= MIN_ESTIMATE_TIME)
+                {
+                    long lRemainingTicks = tsSpent.Ticks / iDone * (progressBar.Maximum - p_iNewValue);
+                    m_tsEstimatedTotal = tsElapsed + TimeSpan.FromTicks(lRemainingTicks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title with percentage, running time and expected total; digits only, so it needs no translation.
+        /// </summary>
+        private void ShowScanClock()
+        {
+            if (m_objClockTimer == null)
+            {
+                return;
+            }
+            TimeSpan tsElapsed = m_objScanWatch.Elapsed;
+            string strClock = FormatTime(tsElapsed);
+            //an estimate that the scan has outlived is not shown
+            if (m_tsEstimatedTotal > tsElapsed)
+            {
+                strClock += " / ~" + FormatTime(m_tsEstimatedTotal);
+            }
+            this.Text = m_strTitle + " - " + progressBar.Value + "% - " + strClock;
+        }
+
+        private static string FormatTime(TimeSpan p_tsTime)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)p_tsTime.TotalHours, p_tsTime.Minutes, p_tsTime.Seconds);
         }
 
         private void UnRegisterManagerEvents()
@@ -109,7 +222,10 @@
                 }
                 else
                 {
+                    int iOldValue = progressBar.Value;
                     progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, Convert.ToInt32(p_objScanPercentage)));
+                    UpdateEstimate(iOldValue, progressBar.Value);
+                    ShowScanClock();
                 }
             }
             catch (Exception ex)
@@ -153,6 +269,7 @@
                 else
                 {
                     m_blIsScanCompleted = true;
+                    StopScanClock();
                     UnRegisterManagerEvents();
                     this.Close();
                 }
@@ -176,6 +293,18 @@
             }
         }
 
+        private void m_objClockTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowScanClock();
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysScanProgressView", "m_objClockTimer_Tick", ex);
+            }
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             try
@@ -191,6 +320,7 @@
 
         private void SysScanProgressView_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopScanClock();
             UnRegisterManagerEvents();
         }
         #endregion
